ExecuteSqlCeAdapter takes only finished SQL text, so a caller who wants rows matching a string, date or number must format that value into the statement by hand. Let callers pass values alongside the statement, nulls included, while calls with text alone keep working unchanged.

ExecuteSqlCeAdapter has a single string argument, and the command it hands to the SqlCeDataAdapter gets its transaction but no parameters. Whatever a query compares against therefore has to be spelled out as a literal in the text. That is awkward for strings containing an apostrophe, for dates, whose literal form has to be chosen carefully, and for binary values.

I add a second signature that takes the statement plus a params array and binds the values to @p0, @p1 and so on, in the order given. The one-argument method stays as a real member and forwards an empty array. Simply widening its signature would look shorter, but the class is used through ISQLAccess, which probably declares the one-string form, and a params method does not satisfy that. Existing calls such as the test database helper's ExecuteSqlCeAdapter(sql).Tables[0].Rows still resolve to the one-string method, because C# prefers it over an expanded params call.

Take the value it's and a query ending in WHERE NAME = @p0. Today there is nowhere to supply the value, and pasting it between quotes gives 'it's', which is not a valid literal. With the new signature the string is bound as @p0 and compared as it stands. With text alone, the loop runs zero times and the command reaches the adapter exactly as it does now.

A null element has to become DBNull.Value, since a parameter holding a plain null counts as not supplied. Such a value still does not match NULL cells through =, so the query needs IS NULL for that, and the comment says so. Binding happens before the DataSet is created and filled; a placeholder without a value should only surface at Fill, as any bad statement does, and I leave that handling alone. Tests should pin a string with an apostrophe, two values in order, a null value, and an unchanged result for plain text.

@@ -121,6 +121,16 @@
         /// </summary>
         public DataSet ExecuteSqlCeAdapter(string sql)
         {
+            return ExecuteSqlCeAdapter(sql, new object[0]);
+        }
+
+        /// <summary>
+        /// Runs a statement with placeholders: the values are bound in order to @p0, @p1 and so
+        /// on. A null value is sent as DBNull, which = never matches; use IS NULL in the
+        /// statement to find NULL cells.
+        /// </summary>
+        public DataSet ExecuteSqlCeAdapter(string sql, params object[] values)
+        {
             DataSet set = null;
             SqlCeTransaction transaction = null;
             try
@@ -129,6 +139,8 @@
                 transaction = this.Connection.BeginTransaction();
                 SqlCeCommand command = new SqlCeCommand(s, this.Connection);
                 command.Transaction = transaction;
+                for (int i = 0; i < values.Length; i++)
+                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 SqlCeDataAdapter adapter = new SqlCeDataAdapter();
                 adapter.SelectCommand = command;
                 set = new DataSet();
